Manifest writes go through a randomly named temporary file beside the target. If the process is killed or the machine loses power before the swap, or the clean-up after a failed swap cannot delete that file, it stays in the native-host folder for good, because no later write ever looks for it.

Please have writing or deleting a file also clear out old temporary files left by earlier interrupted writes of that same file. Temporary files that a concurrent writer may still be using, and files we did not create, must be left alone. Clean-up trouble must never change the outcome of a write or delete.

WriteFileAtomic builds its temporary name from a dot, the final file name, ".tmp-" and a fresh GUID in "N" format. The random part is there so concurrent writers do not collide, and it does that well. The cost is that the name is known only to the running call, through the local tmp. Once that call is gone, nothing remembers which file it was using.

The catch block covers the ordinary failure: if an exception is thrown, it tries File.Delete on tmp and returns false. Two cases slip past it. A process that is killed, or a machine that loses power, never reaches the catch at all. And the delete inside the catch has an empty catch of its own, so if another program holds the file at that moment, it stays behind silently. The comment above it promises no stray file, which is a little more than the code can guarantee.

The next write does not help, because it draws a new GUID and so never touches the older file. DeleteFile does not help either: it removes exactly the path it is given. Each interrupted write can therefore leave one more hidden-looking file next to the manifest, and removing the manifest leaves those files where they are.

I could drop the random suffix and use one fixed temporary name, so that each write overwrites the last leftover. That gives up the property the existing comment asks for, since two writers would then open the same file and FileShare.None would make one of them fail. Putting a process id in the name is another route, but ids are reused, so a live id proves little. I prefer to keep the names as they are and recognise leftovers by name and age.

A temporary file is normally needed only for the short time between its creation and the swap, so ten minutes without a write is a generous sign that its owner is gone. The age matters because FileShare.None protects the file only while the stream is open; between closing it and the swap, another process could delete it. A sweep that ignored age could break a healthy concurrent write. If the clock jumps forward by more than ten minutes in that gap, the other write could still lose its file, but I accept that, as it needs both events at once.

Matching has to be narrow as well. I build the prefix in one small helper that both the writer and the sweep use, so the two cannot drift apart, and I require the rest of the name to parse as a GUID in the "N" format. Take a target called host.json with a day-old leftover named .host.json.tmp- followed by 32 hex digits. Today, writing host.json leaves that file in place and so does deleting host.json. With the sweep, either call removes it. A file called .host.json.tmp-old in the same folder survives both, before and after, because "old" is not a GUID. A leftover belonging to other.json is not matched either, since the prefix carries the full target name.

For the write, I sweep right after Directory.CreateDirectory and before the new temporary name is chosen. Running it up front means an attempt that later fails still clears old debris, and the call's own file does not exist yet, so it cannot be caught up in it. For DeleteFile, I sweep after the delete attempt, whether or not that attempt succeeded, so removing a manifest also takes its old leftovers along.

The sweep must not influence results. Each file deletion swallows its own exception, so one locked leftover does not stop the others from going, and an outer catch covers a missing folder or a path without a usable directory part. That matches how DeleteFile already behaves. WriteFileAtomic still returns false from its catch for its own failures only, and I reword the comment there to say that a file which cannot be deleted at once is left to a later sweep.

Some limits remain. A leftover younger than ten minutes is kept, so a relaunch straight after a crash may rewrite the manifest without removing it, and it then waits for the next write or delete of that file. Nothing is swept when neither happens. Callers construct the environment without arguments, and that keeps working because I add no constructor; the only difference they can notice is that old leftovers disappear.

A test can use a temporary folder and backdate files with File.SetLastWriteTimeUtc. It should pin down that a leftover an hour old goes on both write and delete, that a fresh one stays, that an old file with a non-GUID suffix stays, and that a leftover of a different target stays. One more case should hold an old leftover open without sharing and check that the write still returns true with the new content in place.

@@ -2,7 +2,8 @@
  * Implements the self-heal environment over the current user's registry hive and a folder under
  * local application data. Every I/O exception becomes a null, false or silent no-op, so the
  * self-heal logic sees outcomes rather than exceptions. Manifest writes go through a temporary
- * file in the same folder that is then swapped into place.
+ * file in the same folder that is then swapped into place. Temporary files orphaned by an
+ * interrupted write are swept when the same file is next written or deleted.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -14,6 +15,13 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsNativeHostEnvironment : INativeHostEnvironment
 {
+    // Stands between the final file name and the random suffix in a temporary file's name.
+    private const string TempMarker = ".tmp-";
+
+    // A write needs its temporary file only briefly. One left untouched for this long belongs to
+    // a write that never finished, not to a concurrent writer.
+    private static readonly TimeSpan OrphanedTempAge = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Resolved once when the instance is constructed.
     /// </summary>
@@ -37,9 +45,12 @@
         {
             var dir = Path.GetDirectoryName(finalPath)!;
             Directory.CreateDirectory(dir);
+            // Swept before this call's own temporary file exists, so even a write that fails
+            // later clears what earlier ones left.
+            SweepOrphanedTemps(finalPath);
             // The temporary file sits in the target folder with a random suffix, so File.Replace
             // and File.Move stay on one volume and concurrent writers do not collide.
-            tmp = Path.Combine(dir, "." + Path.GetFileName(finalPath) + ".tmp-" + Guid.NewGuid().ToString("N"));
+            tmp = Path.Combine(dir, TempPrefix(finalPath) + Guid.NewGuid().ToString("N"));
             // Encoded as UTF-8 without a byte-order mark.
             var bytes = new UTF8Encoding(false).GetBytes(content);
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -59,7 +70,8 @@
         }
         catch
         {
-            // A failed swap leaves no stray temporary file behind.
+            // A failed swap should leave no stray temporary file behind. One that cannot be
+            // deleted right now is left to a later sweep.
             if (tmp != null) try { File.Delete(tmp); } catch { }
             return false;
         }
@@ -68,6 +80,8 @@
     public void DeleteFile(string path)
     {
         try { File.Delete(path); } catch { }
+        // Old leftovers of interrupted writes go together with the file they were meant for.
+        SweepOrphanedTemps(path);
     }
 
     public string? ReadRegistryDefault(string keyRoot, string subKey)
@@ -118,4 +132,31 @@
         }
         return false;
     }
+
+    private static string TempPrefix(string finalPath) =>
+        "." + Path.GetFileName(finalPath) + TempMarker;
+
+    /// <summary>
+    /// Deletes temporary files that interrupted writes of <paramref name="finalPath"/> left
+    /// beside it. Recent files and files with a foreign suffix stay.
+    /// </summary>
+    private static void SweepOrphanedTemps(string finalPath)
+    {
+        try
+        {
+            var prefix = TempPrefix(finalPath);
+            var cutoff = DateTime.UtcNow - OrphanedTempAge;
+            var folder = new DirectoryInfo(Path.GetDirectoryName(finalPath)!);
+            foreach (var file in folder.EnumerateFiles(prefix + "*"))
+            {
+                // Only names that WriteFileAtomic could have generated are candidates.
+                if (!Guid.TryParseExact(file.Name[prefix.Length..], "N", out _)) continue;
+                // A concurrent writer may still be about to swap this one in.
+                if (file.LastWriteTimeUtc > cutoff) continue;
+                // One locked file does not keep the others from being removed.
+                try { file.Delete(); } catch { }
+            }
+        }
+        catch { }
+    }
 }
